Reading PrefabLocations is supposed to destroy instances that have no matching free slot, but it only does so when the prefab-to-locations map happens to be stale. An instance passed to RegisterInstance after the map is built is never checked, so duplicates and misplaced objects linger in the scene. Leftover instances also survive when no prefabs are known at all, including after an Id change.

The next read should clean up in all these cases. Reads with nothing new must stay cheap, and registering an instance must not disturb a map the caller is still walking through.

The cleanup of instances sits behind the wrong condition. RebuildPrefabLocations starts by comparing prefabLocations.Count with Prefabs.Count and returns when they are equal. That is a reasonable test for whether the map needs rebuilding, but the pass over the registered instances follows in the same method, so it is skipped too. RegisterInstance changes the instances and nothing in the map, which means the comparison cannot notice it.

Take one location A that expects "Tree.prefab". The first read builds a map with one key, and Prefabs also holds one name. Two objects named "Tree_PREFAB" are then registered at A. On the next read the present lines compare 1 with 1 and return, so both objects stay, although the comment on the working copies says each slot accepts at most one instance. With the new lines the map is still left alone for the same reason, but the instance pass runs, the first object claims the slot and the second is destroyed.

The empty case fails in the same way. With no prefabs and one object still registered at B, the comparison is 0 with 0 and the method returns. The Done getter can lead there as well: it clears the map when Id differs from LastId, which normally forces a rebuild, but with an empty Prefabs list a cleared map looks valid. There is no open slot for the object at B, so under the new lines the next read destroys it and drops its entries.

The tempting small fix is to call prefabLocations.Clear() inside RegisterInstance. I don't want that, because the getter hands out the dictionary itself, not a copy. A caller probably loops over PrefabLocations, creates an object for each Transform and registers it inside that loop. Clearing the dictionary there would break the enumeration with an InvalidOperationException, or empty the map under the caller's hands. Running the instance pass on every read would be safe for the map, but it makes a property read walk all instances each time, and callers may well read it in a loop.

So I give the two jobs separate conditions. RebuildPrefabLocations keeps its count comparison and only builds the map. The instance pass becomes ReconcileInstances, guarded by a private bool, instancesReconciled. RegisterInstance and the Id change in Done set it to false, and so does a completed map rebuild, which keeps every case that triggers the pass today. The PrefabLocations getter calls both in order. If the pass runs while a caller is in the middle of a loop, it touches the instances and not the map, so the enumeration survives.

The flag is set to true before the pass does its work, not after it. DestroyImmediate can run callbacks on the destroyed object, and if one of them registers something, the flag goes back to false and the next read looks again. Setting it at the end would overwrite that request. It also means a callback that reads PrefabLocations does not start a second pass inside the first. The field starts out false, so the first read always checks, even when the counts are both zero.

Callers will notice that the cleanup comes sooner. An object whose name does not yet correspond to its expected prefab at the next read is destroyed then, where today it waits for the next map rebuild. A caller should therefore finish naming an object before reading PrefabLocations again; whether every caller does so still has to be checked. The set of objects that count as unmatched does not change, because the pass itself keeps its rules. The header comment ties the cleanup loosely to a read, so I word it to say when the check takes place.

A test should read the map once, register two matching objects at the same location, read again and expect one survivor. Another should register an object with no locations known and expect it gone after a read, and repeat this with an Id change followed by reading Done. A third should register a matching object inside a foreach over PrefabLocations, read the property again in the loop body, and expect neither an exception nor a lost object.

@@ -2,9 +2,10 @@
  * Tracks which prefab belongs at which Transform and reconciles the instances created for them.
  * AddLocation appends to the parallel lists LocationPrefabs and Locations, and RegisterInstance
  * records the object placed at a location in the parallel lists InstancedPrefabsGo and
- * InstancedPrefabsT. Reading PrefabLocations rebuilds the prefab-to-locations map and destroys
- * instances with no matching free slot. Changing Id through SetId makes the next read of Done
- * reset DoneInternal and clear the cached map.
+ * InstancedPrefabsT. Reading PrefabLocations rebuilds a stale prefab-to-locations map and, when
+ * the map or the instances changed since the last check, destroys instances with no matching free
+ * slot. Changing Id through SetId makes the next read of Done reset DoneInternal, clear the cached
+ * map and request that check again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
       {
         DoneInternal = false;
         prefabLocations.Clear();
+        // An empty map counts as valid when no prefabs are known, so the check is requested here.
+        instancesReconciled = false;
         LastId = Id;
       }
 
@@ -36,6 +39,7 @@
     get
     {
       RebuildPrefabLocations();
+      ReconcileInstances();
       return prefabLocations;
     }
   }
@@ -58,10 +62,13 @@
   }
 
   /// <summary>
-  /// An object already registered is moved to the new location instead of being added twice.
+  /// An object already registered is moved to the new location instead of being added twice. The
+  /// next PrefabLocations read checks the instances again; the cached map is left untouched, so
+  /// this is safe to call while looping over PrefabLocations.
   /// </summary>
   public void RegisterInstance(Transform location, GameObject instance)
   {
+    instancesReconciled = false;
     int index = InstancedPrefabsGo.IndexOf(instance);
     if (index >= 0)
     {
@@ -109,6 +116,22 @@
         prefabLocations.Add(prefab, new List<Transform>());
       prefabLocations[prefab].Add(Locations[i]);
     }
+
+    instancesReconciled = false;
+  }
+
+  /// <summary>
+  /// Destroys and unregisters every instance that finds no free slot for its prefab at its
+  /// Transform. Does nothing when neither the map nor the instances changed since the last pass,
+  /// and never modifies the map.
+  /// </summary>
+  void ReconcileInstances()
+  {
+    if (instancesReconciled)
+      return;
+    // Set before the pass, so an instance registered while objects are being destroyed is checked
+    // on the next read.
+    instancesReconciled = true;
 
     // Working copies of the location slots; a slot is removed once an instance claims it, so each
     // slot accepts at most one instance.
@@ -185,4 +208,6 @@
   public List<bool> PrefabFound = new List<bool>();
   public List<string> Prefabs = new List<string>();
   Dictionary<string, List<Transform>> prefabLocations = new Dictionary<string, List<Transform>>();
+  // False until the registered instances have been checked against the current locations.
+  bool instancesReconciled;
 }
